The trendbar request takes its time range only as two raw `long` values, and nothing on the contract says they are Unix milliseconds in UTC. Callers holding real dates must convert them by hand, and a value in seconds or a swapped start and end is accepted silently. Let callers read and write each end of the range as a proper point in time, and set both ends together with a reversed range refused. State the unit on the existing fields. Existing callers, the wire format and the log output must stay as they are.

The request carries its range in `FromTimestamp` and `ToTimestamp`, two plain auto-properties of type `long` at fields 3 and 4, both marked required. Nothing beside them gives a unit or an epoch. The names suggest a timestamp, and `Log` hands `ToTimestamp` to `TimestampProperty`, but neither tells a caller whether to pass seconds, milliseconds or ticks.

The receiving side does have a firm opinion. The server handler passes both values to `DateTimeOffset.FromUnixTimeMilliseconds`, so the contract is Unix milliseconds in UTC. That knowledge belongs on the message, because every piece of code that fills in or reads a request otherwise has to repeat the same conversion and get it right.

A wrong unit goes unnoticed today. Midnight UTC on 1 March 2024 is 1709251200000 in milliseconds and 1709251200 in seconds. If a caller assigns the second number to `FromTimestamp`, the property takes it, and the server reads it as 20 January 1970, about 18:47. The request is well formed, just for the wrong half-century. With a time-typed way in, the caller assigns the `DateTimeOffset` itself and the stored number is 1709251200000, with no unit left to choose.

I add `FromTime` and `ToTime` as views over the existing fields, not as new storage. Each getter calls `FromUnixTimeMilliseconds` on the raw property and each setter stores `ToUnixTimeMilliseconds`. Since there is only one stored value per end, the two forms cannot disagree, whichever one a caller writes. Changing the type of `FromTimestamp` and `ToTimestamp` themselves would read better in isolation, but it would break the chart code that builds this request and the server that reads the numbers, and it would put the serialized form of two required fields at risk.

The views must never reach the wire. The class is marked with a bare `[ProtoContract]` and its members opt in through `[ProtoMember]`, so an unmarked property should be left out anyway. I still put `[ProtoIgnore]` on both, because it tells the next reader that the omission is intended and not a forgotten field number. Fields 3 and 4 keep their numbers, names and required flag, so the bytes for any given pair of timestamps are the same as before.

Offsets work out naturally. Midnight on 1 March 2024 at +02:00 is 22:00 UTC on 29 February, so assigning it to `FromTime` stores 1709244000000, and reading it back gives that UTC instant with a zero offset. The instant survives; the original offset does not, and the comment says the value is always UTC. A plain `DateTime` also converts implicitly to `DateTimeOffset`, and one of unspecified kind is then taken as local time. I cannot prevent that in the setter, so the class comment warns about it.

Two limits need stating. Writing drops anything finer than a millisecond, which is all the field can hold. Reading can throw: a raw timestamp outside the span a `DateTimeOffset` covers, such as `long.MaxValue` used as an open end, makes `FromUnixTimeMilliseconds` raise `ArgumentOutOfRangeException`. I prefer that to clamping, since a clamped value would look like a genuine date and would change the range if it were written back. The raw properties never convert, so code that uses only them is unaffected. If some tool dumps messages by reflecting over every public property, it would now meet these getters; that is unlikely, but it still has to be checked.

The reversed range needs a different place. Checking order inside the setters would be wrong, because the ends are assigned one after the other. On a fresh instance both timestamps are 0, so an object initializer that sets `FromTime` to a 2024 date first passes through a state where the start is after the end, although the finished request is fine. A check there would reject correct code or make assignment order matter.

So I add `SetRange`, which receives both ends at once and can judge them together. It compares the two instants before touching either property and throws `ArgumentException` if the start is later, so a refused call leaves the request as it was. Given 2 March as the start and 1 March as the end, the raw properties today simply store both numbers, and still do; `SetRange` refuses them. Equal ends are allowed, since a zero-length range is not reversed and I have no ground for calling it an error. The comparison is on instants, so differing offsets do not confuse it.

I leave the log output alone. `Log` already reports the timestamps through `TimestampProperty`, and adding the views there would only print the same range twice. The raw properties also stay unvalidated: a message arriving from the other side must still deserialize whatever it contains, and callers who assign numbers directly keep exactly the behaviour they have. What they gain is a short comment on each field with the unit and a pointer to the typed form.

Tests should pin down the conversion with the +02:00 example, in both directions, and check that writing `ToTimestamp` directly shows up in `ToTime`. Serializing one request filled through the raw fields and one filled through `SetRange` with the same instants should give identical bytes, which guards the wire format. For `SetRange`, I want a reversed pair to throw with both timestamps unchanged, an equal pair to be accepted, and a pair with different offsets to be ordered by instant. One more case should fix that reading `FromTime` throws when `FromTimestamp` is `long.MaxValue`.

@@ -3,6 +3,8 @@
  * range and a Period, at fixed field numbers. Optional fields sit behind nullable backing fields.
  * The getter fills in a default, ShouldSerialize tells the serializer whether the field was set,
  * and Reset clears it again. Fields 3 to 5 are marked required, so they are written every time.
+ * FromTime, ToTime and SetRange give access to the same range as points in time. They work on
+ * fields 3 and 4 and add nothing to the wire.
  * Log passes each value to the builder, along with its presence flag where it has one.
  */
 using Core.Connection.Protobuf.Common;
@@ -12,6 +14,11 @@
 
 namespace Core.Connection.Protobuf.Server.Common;
 
+/// <summary>
+/// Asks for the trendbars of one symbol and period within a time range. The range travels as Unix
+/// milliseconds in UTC. Callers that hold dates can use FromTime, ToTime or SetRange instead of
+/// converting by hand. A DateTime of unspecified kind passed to those is taken as local time.
+/// </summary>
 [ProtoContract]
 public class ProtoGetTrendbarsReq : IExtensible, ILoggableProtoObject, IHasPayloadType
 {
@@ -59,9 +66,15 @@
 
   public void ResetSymbol() => this.__pbn__Symbol = null;
 
+  /// <summary>
+  /// Start of the range in Unix milliseconds, UTC. FromTime gives the same value as a date.
+  /// </summary>
   [ProtoMember(3, IsRequired = true, Name = "fromTimestamp")]
   public long FromTimestamp { get; set; }
 
+  /// <summary>
+  /// End of the range in Unix milliseconds, UTC. ToTime gives the same value as a date.
+  /// </summary>
   [ProtoMember(4, IsRequired = true, Name = "toTimestamp")]
   public long ToTimestamp { get; set; }
 
@@ -93,6 +106,34 @@
 
   public void ResetCount() => this.__pbn__Count = new uint?();
 
+  /// <summary>
+  /// FromTimestamp as a point in time, always read back in UTC. Writing it drops anything finer
+  /// than a millisecond.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// On reading, when FromTimestamp lies outside what a DateTimeOffset can hold.
+  /// </exception>
+  [ProtoIgnore]
+  public DateTimeOffset FromTime
+  {
+    get => DateTimeOffset.FromUnixTimeMilliseconds(this.FromTimestamp);
+    set => this.FromTimestamp = value.ToUnixTimeMilliseconds();
+  }
+
+  /// <summary>
+  /// ToTimestamp as a point in time, always read back in UTC. Writing it drops anything finer
+  /// than a millisecond.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// On reading, when ToTimestamp lies outside what a DateTimeOffset can hold.
+  /// </exception>
+  [ProtoIgnore]
+  public DateTimeOffset ToTime
+  {
+    get => DateTimeOffset.FromUnixTimeMilliseconds(this.ToTimestamp);
+    set => this.ToTimestamp = value.ToUnixTimeMilliseconds();
+  }
+
 	public void Log(IProtoLogBuilder builder)
   {
 	  builder
@@ -105,6 +146,22 @@
   }
 
   /// <summary>
+  /// Sets both ends of the range at once. The order is checked here and not in the setters of
+  /// FromTime and ToTime, because a range assigned one end at a time can be reversed in between.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// When from is later than to. The request then keeps the range it had.
+  /// </exception>
+  public void SetRange(DateTimeOffset from, DateTimeOffset to)
+  {
+    if (from > to)
+      throw new ArgumentException("The start of the range is later than its end.", nameof(from));
+
+    this.FromTime = from;
+    this.ToTime = to;
+  }
+
+  /// <summary>
   /// Gives the enum's underlying number to callers that work through IHasPayloadType.
   /// </summary>
   uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
